Section stores the values that decide how it is displayed, but never says how they combine. Every consumer must work out for itself whether an empty section is hidden, whether a required title is missing, and which text labels the toggle or the preview image, and those answers can drift apart. A section should answer these questions itself. A section without resources counts as empty. A blank toggle text or image title falls back to the section title. Stored values and existing members must stay as they are, and the misleading description of the optional title should be corrected.

Section is a plain holder of values today. HideWhenEmpty, IsTitleOptional, ToggleSection, ToggleText and PreviewImageCode are all auto-properties, and each one means something only when it is read together with another value. HideWhenEmpty needs the resource list, IsTitleOptional needs the title, and ToggleSection needs a text to show. None of these combinations is expressed anywhere in the class, so whoever displays a section has to invent the rule.

Article exposes its sections as a List<Section>, so the natural place for a shared answer is the element type. If the rule lived in the article, any code that holds a single section would still have to repeat it. I therefore put the answers on Section, next to the values they are built from.

The first decision is methods or read-only properties. The class marks its stored values with PersistableProperty and PersistableSetting, and a type in a Dto namespace is probably also serialized in places. An extra public property could turn up in such output even without an attribute, whereas a method does not look like data to anything that walks properties. Methods keep the stored shape exactly as it is, and I record that reason in the class summary so that nobody later tidies them into properties.

Emptiness comes first because visibility depends on it. The Resources setter assigns whatever it receives, null included, so the check has to treat a null list the same as a list with a count of zero. I give this its own method, HasResources, since "does this section contain anything" is a fair question on its own. The getter stays untouched: a caller that reads null today still reads null.

Visibility is then simple: the section is visible unless HideWhenEmpty is set and there are no resources. Take HideWhenEmpty true with an empty list. Today the object yields true and an empty list, and the reader has to draw the conclusion; with the new method IsVisible returns false. Add one resource and it returns true. With HideWhenEmpty false it returns true whatever the list holds. I decide deliberately that a title or a preview image does not count as content, and the comment says so, because otherwise a heading with nothing beneath it would defeat the flag.

The description on IsTitleOptional is misleading. It says the setting determines if the section requires the title for preview, which reads as though true means required, while the name says the opposite. I reword it around both values and add IsTitleMissing, which is true only when the title is not optional and is blank. With IsTitleOptional false and a title of three spaces it returns true; set the flag to true and it returns false for the same title. The flag itself keeps its name, its attribute and its meaning.

For toggling, the existing comment already admits that text may be set while toggling is off. That makes reading ToggleText alone unsafe, because a leftover text says nothing about whether a control should be shown. The opposite case is awkward too: ToggleSection true with no text leaves a control without a label. GetToggleCaption covers both. It returns null when toggling is off, and otherwise returns the toggle text or, when that is blank, the section title.

Concretely, with ToggleSection false and ToggleText "Show more", the property gives "Show more" today and keeps giving it, while the caption is null. With ToggleSection true, ToggleText empty and the title "Symptoms", the property still gives the empty string and the caption is "Symptoms". When both texts are blank the caption is null as well. I let null carry one meaning for display, namely that there is nothing to click and the section is shown unfolded, since a folded section with no usable control would be unreachable.

I consider SectionName as a further fallback, since it is a string on the same object. I leave it out: it is probably an identifier for editors or code, and showing it to readers would be a surprise. Showing no control at all is the safer result when nobody has supplied a readable text.

The preview image follows the same pattern. An image exists when PreviewImageCode is not blank, and its caption is its own title, or the section title when that is blank. Without an image the caption is null even if PreviewImageTitle is filled in, because a caption with no picture has nothing to describe. Both captions share one small private helper that picks the first non-blank of two values, so blank means the same thing in both: null, empty or only whitespace. The helper returns the chosen text untrimmed, so display never alters what an author typed.

The alternative I reject is placing these fallbacks in the property getters, for example letting ToggleText return the title when it is empty. It would look shorter for callers, but code that loads a section, edits one field and saves it would then write the fallback back as if it had been entered. Later changes to the title would no longer reach the toggle. Keeping stored values and derived answers apart avoids that, and it means existing readers and writers get exactly what they get now.

Tests should pin the combinations rather than each getter. For visibility that is HideWhenEmpty on and off against a null list, an empty list and one item. For the title it is both flag values against a blank and a filled title. For the captions it is own text, fallback, both blank, and the case where toggling is off or there is no image while texts are present. One more check is worth having: after calling the caption methods, ToggleText and PreviewImageTitle still hold their original values. Code that displays sections probably has its own versions of these rules, and moving it over can happen separately since nothing here forces it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Article section: persisted properties, settings and an ordered list of resources.
+    /// How the stored values combine for display is answered by methods rather than properties,
+    /// so that the answers are never taken for stored data.
     /// </summary>
     public class Section
     {
@@ -43,12 +45,37 @@
             set { _resources = value; }
         }
 
+        /// <summary>
+        /// True when the section holds at least one resource. A null list counts as empty.
+        /// </summary>
+        public bool HasResources()
+        {
+            return _resources != null && _resources.Count > 0;
+        }
+
         [PersistableProperty]
         [CustomTagsSupported]
         public string PreviewImageTitle { get; set; }
 
         [PersistableProperty]
         public string PreviewImageCode { get; set; }
+
+        /// <summary>
+        /// True when the section has an image to show in the preview.
+        /// </summary>
+        public bool HasPreviewImage()
+        {
+            return !string.IsNullOrWhiteSpace(PreviewImageCode);
+        }
+
+        /// <summary>
+        /// Caption of the preview image: its own title, else the section title.
+        /// Null when there is no image or both titles are blank.
+        /// </summary>
+        public string GetPreviewImageCaption()
+        {
+            return HasPreviewImage() ? FirstNonBlank(PreviewImageTitle, Title) : null;
+        }
 
         [PersistableProperty]
         public bool IsPopup { get; set; }
@@ -93,14 +120,23 @@
         public int? TemplateSectionId { get; set; }
 
         /// <summary>
-        /// Determines if the section requires the title for preview.
+        /// When true, the section can be previewed without a title; when false, the title is
+        /// required.
         /// </summary>
         [PersistableSetting]
         public bool IsTitleOptional { get; set; }
 
         /// <summary>
+        /// True when the title is blank although the preview requires one.
+        /// </summary>
+        public bool IsTitleMissing()
+        {
+            return !IsTitleOptional && string.IsNullOrWhiteSpace(Title);
+        }
+
+        /// <summary>
         /// ToggleSection and ToggleText are separate settings; text may be set while toggling is
-        /// off.
+        /// off. GetToggleCaption combines the two for display.
         /// </summary>
         [PersistableSetting]
         public bool ToggleSection { get; set; }
@@ -108,10 +144,42 @@
         [PersistableSetting]
         public string ToggleText { get; set; }
 
+        /// <summary>
+        /// Text of the control that folds and unfolds the section: the toggle text, else the
+        /// section title. Null when toggling is off or both texts are blank; the section is then
+        /// to be shown unfolded, without a control.
+        /// </summary>
+        public string GetToggleCaption()
+        {
+            return ToggleSection ? FirstNonBlank(ToggleText, Title) : null;
+        }
+
         [PersistableProperty]
         public string SectionName { get; set; }
 
         [PersistableProperty]
         public bool HideWhenEmpty { get; set; }
+
+        /// <summary>
+        /// False when the section is to be hidden while empty and holds no resources.
+        /// A title or a preview image alone does not keep it visible.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return !HideWhenEmpty || HasResources();
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, unchanged, or null when both are blank.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }   
 }
